When a trendline label is asked for the change record of a property ID above the ones it declares, the lookup dies with a bare IndexOutOfRangeException. That error says nothing about which ID was asked for, which object was asked, or which IDs are valid, so a mistake in ID numbering is hard to trace. Such an ID should be refused with an ArgumentOutOfRangeException on the `index` parameter whose message states the ID, the label's type and the valid range. IDs that work today must give the same records, and lower IDs must still go to the base class.

GetChangeInfo on the trendline label splits its input once. Anything below DisplayEquationID, which is 17, goes to the base class, and everything else is treated as a local ID: 17 is subtracted and the result indexes _ChangeInfos. The header describes that table as having two slots, so only 17 and 18 can succeed. Nothing checks the upper end, and the header comment even says that 17 and up index the table, which is true of the code but promises more than two slots can hold.

The weakness shows as soon as an ID of 19 or more arrives. The most likely route is a numbering mistake: a property is given an ID without a matching record, or a derived class starts its own IDs at NextTrendlineLabelID and forgets to answer for them in its own override. The array then raises IndexOutOfRangeException, which carries neither the ID nor the type of the object. Whoever reads it has to work back from a shifted slot number they never see to the ID that caused it.

With 19 as input, the present lines compute 19 minus 17, ask for slot 2 of a two-slot array and fail with the generic array error. Under the new lines 19 is caught before the subtraction, and the caller gets an ArgumentOutOfRangeException for `index` saying that TrendlineLabel has no change record for property ID 19 and that the declared IDs run from 17 to 18. With 18 as input nothing differs: it passes both comparisons, becomes slot 1 and returns the same record as now.

I compare against NextTrendlineLabelID rather than the length of the array. The constant is already defined as one past DisplayRSquaredID, and its comment says the table is sized from it, so the two limits move together when another ID is added. Using the constant also keeps the check in terms of IDs, the same terms as the comparison with DisplayEquationID just above it. Returning null for an unknown ID would be worse than today, because the failure would move to whichever code next touches the record. Handing the high ID to the base class is no better, since this level is where the numbering has run out.

The message uses the runtime type of the object as well as the range declared by TrendlineLabel. For a plain label the two names coincide, but for a derived class the first one points at the type whose override is probably missing, while the range explains what this level can answer. I build the exception in a small private method so that the lookup stays three short steps. I use the constructor that takes a parameter name and a message, and put the ID into the message text myself, so the value appears exactly once.

The lower end stays as it is. Zero, negative numbers and every other ID below 17 still go to base.GetChangeInfo, and what the base does with an ID it does not know is its own matter. There is no overflow to worry about in the subtraction either, because only 17 and 18 reach it once the upper check is in place.

The one visible difference is the exception type for bad IDs. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler that catches the latter around this lookup would stop matching. The method is internal, which limits that to this assembly and its friends, and I doubt such a handler exists, but a quick search is worthwhile. Trendline holds a TrendlineLabel and exposes it through its Label property, and that use is unaffected because no public member changes.

A test should pin both sides of the new boundary: 17 and 18 return non-null, distinct records, while 19 and int.MaxValue throw ArgumentOutOfRangeException with `index` as ParamName and the requested ID in the message. A case for 16 should confirm that the base class still decides the answer. Two comments need to follow the code, the header, which currently says that 17 and up index the table, and the one on NextTrendlineLabelID, which gains a second role as the upper limit of the lookup.

@@ -1,9 +1,10 @@
 /*
  * Adds two on/off display options, the trendline equation and the R-squared value, on top of the
  * chart label base class. Each setter passes a real change to SetProperty with a numeric ID.
- * GetChangeInfo maps that ID to a change record: IDs below 17 go to the base class, and 17 and up
- * index a two-slot static table. CreateChangeInfos builds that table once, and each record pairs a
- * property name with getter and setter lambdas that call back into the public properties.
+ * GetChangeInfo maps that ID to a change record: IDs below 17 go to the base class, 17 and 18 index
+ * a two-slot static table, and anything higher is refused with an ArgumentOutOfRangeException.
+ * CreateChangeInfos builds that table once, and each record pairs a property name with getter and
+ * setter lambdas that call back into the public properties.
  */
 using System;
 using Infragistics.Documents.Excel.Charts;
@@ -26,8 +27,9 @@
         DisplayRSquaredID = DisplayEquationID + 1;
 
         /// <summary>
-        /// One past the last ID here, so 19; CreateChangeInfos also uses it to size the local
-        /// table.
+        /// One past the last ID here, so 19. CreateChangeInfos uses it to size the local table, and
+        /// GetChangeInfo refuses this ID and every higher one. A derived class that numbers its own
+        /// IDs from here has to answer for them in its own GetChangeInfo override.
         /// </summary>
         internal const int NextTrendlineLabelID = DisplayRSquaredID + 1;
 
@@ -105,10 +107,23 @@
         #endregion Properties
         #region Change Infos
 
+        /// <summary>
+        /// Returns the change record for a property ID.
+        /// </summary>
+        /// <param name="index">The property ID; IDs below 17 are answered by the base class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> lies above the last ID declared by this class.
+        /// </exception>
         internal override ChangeInfo GetChangeInfo( int index )
         {
             if ( index < DisplayEquationID )
                 return base.GetChangeInfo( index );
+
+            // No record exists from here on, so report the ID itself instead of letting the array
+            // fail on a shifted slot number.
+            if ( index >= NextTrendlineLabelID )
+                throw this.CreateUnknownIDException( index );
+
             // Shifts the ID into the local table, so DisplayRSquaredID 18 minus 17 gives slot 1.
             return _ChangeInfos[ index - DisplayEquationID ];
         }
@@ -130,6 +145,22 @@
             return changeInfos;
         }
 
+        /// <summary>
+        /// Builds the exception for an ID above the local range. It names the runtime type, because
+        /// a derived class that does not answer for its own IDs ends up here too.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownIDException( int index )
+        {
+            string message = string.Format(
+                "{0} has no change record for property ID {1}. The IDs declared by TrendlineLabel run from {2} to {3}.",
+                this.GetType().Name,
+                index,
+                DisplayEquationID,
+                NextTrendlineLabelID - 1 );
+
+            return new ArgumentOutOfRangeException( "index", message );
+        }
+
         #endregion // Change Infos
     }
 }
